A caller of ICoreClient who wants to cancel a GetProgramsAsync request has to restate both the memberships and maintenance flags, even when the defaults are fine. Let callers pass just a cancellation token and get the default flags, without breaking existing callers or implementing classes.

GetProgramsAsync comes in two shapes. One takes memberships and maintenance, both optional and both true by default, and no token. The other takes the same two flags and a CancellationToken, all required. So GetProgramsAsync() means true and true, but GetProgramsAsync(token) does not compile: the token cannot convert to a bool, and the three-argument form lacks its flags. Anyone who wants cancellation must copy the default values into their own code, where two bare booleans say little and can drift from the contract.

I can't simply give the flags defaults on the three-argument form, because a required token follows them and C# does not allow that order. A further interface member with the token first would read well, but CoreClient implements ICoreClient, and so may test doubles, and each would stop compiling until it gained the member. A default interface body avoids that only on newer language and runtime versions, which I would have to check. An extension method on ICoreClient needs neither: it forwards to the existing three-argument member, so an implementation or a mock sees a call it already knows.

With the new lines, client.GetProgramsAsync(token) compiles and becomes client.GetProgramsAsync(true, true, token). GetProgramsAsync(), GetProgramsAsync(false) and GetProgramsAsync(false, true, token) bind as they do today, since the compiler considers an extension only when no instance method fits. One trap remains: GetProgramsAsync(default) still binds to the flag form and sets memberships to false, so the new comment tells callers to pass a typed token.

The extension restates the two true values, so they must follow the interface defaults if those ever change; I say so beside the method. The comment on the three-argument form claims that GetProgramsAsync(token) does not compile, which becomes false, so it has to point to the short form instead. A test should call the short form on a fake ICoreClient and check that the three-argument member receives true, true and the very same token, and that its Task comes back unchanged.

@@ -54,8 +54,8 @@
         Task<ProgramsModel> GetProgramsAsync(bool memberships = true, bool maintenance = true);
 
         /// <summary>
-        /// Both flags are required here, so GetProgramsAsync(token) does not compile. A caller who
-        /// wants cancellation must spell out both flag values.
+        /// Both flags are required here. A caller who wants cancellation with the default flags can
+        /// write GetProgramsAsync(token), which binds to CoreClientProgramsExtensions.
         /// </summary>
         Task<ProgramsModel> GetProgramsAsync(bool memberships, bool maintenance, CancellationToken cancellationToken);
 
@@ -714,4 +714,20 @@
 
         Task SendInactivityNotificationAsync(InactivityNotificationModel notification, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Holds the token-only form of GetProgramsAsync. It is an extension so that classes
+    /// implementing ICoreClient need no new member.
+    /// </summary>
+    public static class CoreClientProgramsExtensions
+    {
+        /// <summary>
+        /// Both flags are true, matching the defaults ICoreClient declares, and must follow them.
+        /// Pass a typed token: GetProgramsAsync(default) binds to the flag overload instead.
+        /// </summary>
+        public static Task<ProgramsModel> GetProgramsAsync(this ICoreClient client, CancellationToken cancellationToken)
+        {
+            return client.GetProgramsAsync(true, true, cancellationToken);
+        }
+    }
 }
